The linearity power calibration measures the port at every power step but keeps only the difference from the target. A caller cannot get back the power that was read, or tell a port with a constant loss from one that compresses at the top of the sweep.

After a run, the calibration should provide the measured power of each step, the slope of measured against target power, and each step's deviation from a straight line together with the largest one. When there is too little data, or the offsets come from a file, it must say so rather than report a perfect result. Existing offsets stay as they are.

The class describes itself as a linearity power calibration, yet nothing it offers says how linear the port is. When a step is stored, the measured value goes into one subtraction, TargetPowerList[index] - measured, and the result goes into powerOffset. The measured value itself is then dropped. What remains is a list of offsets carrying a port, a band, a frequency and a difference, with neither the target power nor the reading beside it.

A caller could rebuild the reading by subtracting each offset from the matching target. That only works while the target list is still the one the run used, and TargetPowerList is assigned from outside, so nothing ties it to the offsets once the run is over. The offset list is also handed out as a plain mutable list, and the system action code adds entries to it directly. Pairing the two lists afterwards by index is therefore fragile. The sound moment to record both numbers is when the step is stored, because both are at hand and certainly belong together.

So I keep two private lists, one of target powers and one of measured powers, filled right after the offset is added. I considered putting the extra values into the offset entries, but FREQ_POWER_POWEROFFSET is a shared type and is probably tied to the saved file layout, so I leave it alone. I also don't derive the figures from CWFrequencyPowerOffsetList, since an entry added by hand there has no known target power.

For the linearity figure itself, the spread between largest and smallest offset is the tempting shortcut. It mixes two effects, though: a port whose gain is slightly off by a constant factor shows a spread even when its response is perfectly straight. A least-squares line of measured over target power separates them. The slope tells how many dB the output moves per dB requested, the intercept absorbs a constant loss, and what is left over at each step is the actual departure from linear behaviour.

Take targets of -10, -5 and 0 dBm with readings of -10.5, -5.5 and -0.5. Today the result is three offsets of 0.5 and nothing more. With the fit, the slope comes out as 1 and every deviation as 0, up to rounding, which is the signature of a plain half-dB loss. The three offsets are still 0.5.

Now let the last reading be -1.1 instead. Today the offsets are 0.5, 0.5 and 1.1, and the reader has to guess what that means. The mean target is -5 and the mean reading -5.7, which gives a slope of 0.94 and an intercept of -1.0. The deviations are then about -0.1, 0.2 and -0.1, so the largest error is 0.2 dB. The slope below one together with a bowed pattern of deviations points at compression near the top of the sweep.

The fit needs a floor on the number of steps. Two points always lie exactly on their line, so a two-step run would report an error of zero, which looks like an excellent port and means nothing. I require three steps. The other degenerate case is a run where every target is the same: the variance of the targets is zero and no slope exists. In both cases the slope and the largest error are NaN and the list of deviations is empty. NaN suits a float property here better than zero, because zero is a legitimate and very good answer for the error.

A reading that is itself NaN needs no special branch. It spreads through the sums into the slope and the deviations, and Math.Max hands NaN on, so the largest error also ends up NaN instead of quietly ignoring the bad step.

Stale data is the main trap. Clear empties the offsets of an earlier run and now has to empty the recorded steps as well, otherwise a second run would be fitted together with the first. Loading matters equally: after LoadPowerCalFrequencyOffsetData the offsets come from a file, and steps measured earlier in the same object no longer describe them. I drop the recorded steps before the load begins, whatever its outcome. I still have to check what LoadOffsets does to the list when it fails, but losing the figures in that case is safer than showing them beside offsets they may not belong to.

The figures are computed when they are asked for, not after each stored step. Nothing in the lines I work with marks the end of a run, and a fit over one sweep is two short loops, so keeping a cached result in step would cost more care than it saves. A consequence is that a run stopped early yields figures for the steps it did complete, provided there are at least three. That seems right to me, since those readings are valid.

For existing callers nothing moves. The offset is still the same subtraction, added to the same list in the same order, and the linear power cal code that reads CWFrequencyPowerOffsetList.Count after a run gets the same count. The measured powers are handed out read-only, unlike the offset list, because the fit relies on the two private lists having equal length and a caller removing an item would break that pairing.

Tests should pin the two examples above with a small tolerance, including that the offsets stay at 0.5, 0.5 and 1.1. They should cover a run of two steps and a run of identical targets, both expecting NaN and an empty deviation list. A second run on the same object should show only its own readings, and a load after a run should leave the measured powers empty. An object that only has an offset added by hand should likewise report no linearity.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Linearity power calibration: measures the port power at each step of a CW power sweep and
-    /// stores the offset from the target power of that step.
+    /// stores the offset from the target power of that step. The measured powers are kept as well, so that
+    /// a constant offset can be told apart from a port that is not linear.
     /// </summary>
     internal class PowerCalPowerSweep : PowerMeterCalibration
     {
         #region Data
 
+        // Two steps always lie exactly on a line, so they say nothing about linearity.
+        private const int MinimumLinearitySteps = 3;
+
         private readonly List<FREQ_POWER_POWEROFFSET> cwFrequencyPowerOffsetList = new List<FREQ_POWER_POWEROFFSET>();
+
+        // Target and measured power of each step of the last run, index for index.
+        private readonly List<float> stepTargetPowerList = new List<float>();
+        private readonly List<float> stepMeasuredPowerList = new List<float>();
 
         #endregion
 
@@ -83,6 +91,38 @@
             get { return cwFrequencyPowerOffsetList; }
         }
 
+        /// <summary>Gets the measured power of each step in dBm; empty when the offsets were loaded.</summary>
+        public IList<float> MeasuredPowerList
+        {
+            get { return stepMeasuredPowerList.AsReadOnly(); }
+        }
+
+        /// <summary>Gets the slope of measured over target power in dB per dB; NaN when no line can be fitted.</summary>
+        public float LinearitySlope
+        {
+            get
+            {
+                double slope;
+                double intercept;
+                return FitLine(out slope, out intercept) ? (float)slope : float.NaN;
+            }
+        }
+
+        /// <summary>Gets the largest deviation from the fitted line in dB, without sign; NaN when no line can be fitted.</summary>
+        public float MaximumLinearityError
+        {
+            get
+            {
+                List<float> errors = GetLinearityErrorList();
+                float maximum = errors.Count == 0 ? float.NaN : 0f;
+                foreach (float error in errors)
+                {
+                    maximum = System.Math.Max(maximum, System.Math.Abs(error));
+                }
+                return maximum;
+            }
+        }
+
         /// <summary>Gets the number of power steps to measure.</summary>
         protected override int PointCount
         {
@@ -96,6 +136,8 @@
         /// <summary>Loads the offsets of a saved power cal file; false when it cannot be read.</summary>
         public bool LoadPowerCalFrequencyOffsetData(string fileName)
         {
+            // Steps measured earlier do not belong to the offsets of the file.
+            ClearMeasuredSteps();
             return LoadOffsets(fileName, cwFrequencyPowerOffsetList);
         }
 
@@ -105,10 +147,11 @@
             return CWFrequency;
         }
 
-        /// <summary>Clears the offsets of an earlier run.</summary>
+        /// <summary>Clears the offsets and the measured steps of an earlier run.</summary>
         protected override void Clear()
         {
             cwFrequencyPowerOffsetList.Clear();
+            ClearMeasuredSteps();
         }
 
         /// <summary>Stores the offset of the step's target power from the power measured.</summary>
@@ -120,6 +163,70 @@
             offset.frequency = frequency;
             offset.powerOffset = TargetPowerList[index] - measured;
             cwFrequencyPowerOffsetList.Add(offset);
+            stepTargetPowerList.Add(TargetPowerList[index]);
+            stepMeasuredPowerList.Add(measured);
+        }
+
+        /// <summary>Returns each step's deviation from the fitted line in dB, positive above it; empty when no line can be fitted.</summary>
+        public List<float> GetLinearityErrorList()
+        {
+            List<float> errors = new List<float>();
+            double slope;
+            double intercept;
+            if (FitLine(out slope, out intercept))
+            {
+                for (int i = 0; i < stepMeasuredPowerList.Count; i++)
+                {
+                    errors.Add((float)(stepMeasuredPowerList[i] - (slope * stepTargetPowerList[i] + intercept)));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>Fits measured over target power by least squares; false with too few steps or a single target power.</summary>
+        private bool FitLine(out double slope, out double intercept)
+        {
+            slope = 0;
+            intercept = 0;
+            int count = stepMeasuredPowerList.Count;
+            if (count < MinimumLinearitySteps)
+            {
+                return false;
+            }
+
+            double targetSum = 0;
+            double measuredSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                targetSum += stepTargetPowerList[i];
+                measuredSum += stepMeasuredPowerList[i];
+            }
+            double targetMean = targetSum / count;
+            double measuredMean = measuredSum / count;
+
+            double variance = 0;
+            double covariance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = stepTargetPowerList[i] - targetMean;
+                variance += distance * distance;
+                covariance += distance * (stepMeasuredPowerList[i] - measuredMean);
+            }
+            if (variance == 0)
+            {
+                return false;
+            }
+
+            slope = covariance / variance;
+            intercept = measuredMean - slope * targetMean;
+            return true;
+        }
+
+        /// <summary>Forgets the target and measured power of every step.</summary>
+        private void ClearMeasuredSteps()
+        {
+            stepTargetPowerList.Clear();
+            stepMeasuredPowerList.Clear();
         }
 
         #endregion
